The readable text for this symbol can contain raw ASCII control characters. A message holding a carriage return, a NUL or a DEL hands that value straight on as text, where it has no printable shape, so a person reading the label cannot tell that it was encoded. Callers should be able to ask for control characters to be spelled out by their standard short names in angle brackets, for example <CR> or <DEL>. This must be off unless requested, so existing labels keep their text. The bars and check characters must not change either way.

The symbol covers full ASCII, so a message may legitimately contain control characters. The table that drives the encoding ends with a shift pair for DEL, and the file header describes convertToHRI as the opposite direction: it folds shift pairs back into single ASCII values. That folding is right as far as recovering the data goes, but the result is meant for a human eye, and a recovered control value is not something a human can see.

The cause sits in convertToHRI. It calls removeUnusedVal, keeps the returned int array in buffer, and passes buffer directly to F00.convertToString to fill textStr. Nothing between those two steps looks at whether a value is printable. The comment above the call even mentions ASCII control codes, yet the only thing that happens there is the folding. Whatever control value comes out of it goes into the text as it is.

Take a message that folds back to the values 65, 13, 66. Today the array given to F00.convertToString has exactly those three entries, so the text is an A, a carriage return and a B. What appears under the bars then depends on the drawing code: probably nothing, a box, or a line break. None of those tells the reader that a carriage return is part of the data.

With the option on, the same message gives 65, 60, 67, 82, 62, 66, which reads as A<CR>B. A message holding only DEL folds to the single value 127 today and becomes 60, 68, 69, 76, 62, which reads as <DEL>. With the option off, both arrays stay at 65, 13, 66 and 127, because the extra step is skipped altogether.

I want this as an option and not as a new default. Labels already in use have their text laid out from the present string, and somebody may compare that string with the source data. Named characters also make the text longer: one value turns into four characters for a two-letter name such as CR and into five for a three-letter name such as NUL. Only the caller knows whether there is room for that, so the flag starts as false and has a setter and a getter in the same style as the other set methods the code uses.

The place for the expansion is after removeUnusedVal has returned and before the string conversion. One alternative is to write the names inside removeUnusedVal, where shift pairs are resolved. That would mix two jobs, recovering the character and deciding how to show it, and it would disturb how that method sizes its output, since folding only ever shortens a sequence while naming lengthens it. Working on the folded values also means there is a single test per character, whichever shift code produced it.

Another alternative is to derive the display from fullAsciiTable, for instance by printing the shift symbol and its letter. That table already has an entry for every control value, so it would need no new data. But a pair like $M describes how the symbol encodes the character, not which character it is, and a reader would need the encoding table at hand to decipher it. The standard short names are what people know, and they already stand next to the table entries as comments, DEL among them.

A third possibility is to change F00.convertToString. Other symbol types probably share that helper, so a change there would reach text that has nothing to do with this request. Keeping the decision in this class limits the effect to callers that turn the option on for this symbol.

The names need their own small table. Values 0 through 31 are contiguous, so an array of 32 strings indexed by the value itself is the simplest form. DEL is 127 and stands apart from that run, so I handle it separately in the lookup and avoid filling the array with empty slots up to it. The lookup returns null for anything without a name, which includes the space at 32: a space is printable text and has to stay a space.

The output length cannot be taken from the input length, so I go over the values twice. The first pass adds one for an ordinary value and the length of the name plus two for a control character, the two being the angle brackets. The second pass fills an array of exactly that size. An empty sequence gives an empty array, and a sequence without control characters gives an equal copy, so switching the option on has no effect on a message such as HELLO.

There is one ambiguity I accept. A message that literally contains the four characters <CR> and a message that contains a real carriage return show the same text once the option is on. Escaping the angle brackets would remove the doubt but would make ordinary text harder to read, and this string is a reading aid, not a data channel. A scanner still gets the exact data from the bars.

Check characters are the other thing to think about. When the caller asks for them and bdc is also set, convertToHRI appends them before the folding step, so they pass through the expansion as well. They should come out of the folding as printable characters and so be left alone, but that deserves a test with check characters shown and the option on. The expansion happens after the check characters are calculated and writes only to the local buffer, so the names can never enter the checksum. Bar elements are built from the codewords, not from this text, and the new flag is read only in convertToHRI and its getter.

The file header has to mention the new behaviour, because it currently says that the readable text is only a matter of folding pairs back. The comments on the flag and on the setter should say that only the readable text is concerned, since a caller could otherwise suppose that the names get encoded. I keep literal angle brackets out of the XML documentation comments, where they would be read as tags, and put the worked example in an ordinary comment instead.

A test should pin down both states of the flag. With it off, text for a message containing a carriage return must still hold the raw value 13. With it on, I would check the ends of the named range, 0 as <NUL> and 31 as <US>, then 32 staying a space, 126 staying a tilde and 127 as <DEL>. Two control characters in a row, such as 13 followed by 10, should give <CR><LF> with nothing between. Finally, the translated elements for one message should be identical with the flag on and off.

@@ -5,7 +5,8 @@
  * appendCheckSum then adds the C and K check characters. translate maps every entry to an index
  * 0..46 with convertToMsgVal and writes the start pattern, one six-element pattern per character
  * and the stop pattern into E04 elements. convertToHRI works the other way for readable text,
- * folding shift pairs back into single ASCII values.
+ * folding shift pairs back into single ASCII values. After setNamedControlChars(true) that text
+ * also spells out control characters by name.
  */
 using System;
 
@@ -225,6 +226,44 @@
 	};
 
 	/// <summary>
+	/// Short names of the control characters, indexed by ASCII value 0..31. DEL (127) lies outside
+	/// this run and is handled in getControlName.
+	/// </summary>
+	private static string[] controlNames = {"NUL", //0
+			"SOH", //1
+			"STX", //2
+			"ETX", //3
+			"EOT", //4
+			"ENQ", //5
+			"ACK", //6
+			"BEL", //7
+			"BS", //8
+			"HT", //9
+			"LF", //10
+			"VT", //11
+			"FF", //12
+			"CR", //13
+			"SO", //14
+			"SI", //15
+			"DLE", //16
+			"DC1", //17
+			"DC2", //18
+			"DC3", //19
+			"DC4", //20
+			"NAK", //21
+			"SYN", //22
+			"ETB", //23
+			"CAN", //24
+			"EM", //25
+			"SUB", //26
+			"ESC", //27
+			"FS", //28
+			"GS", //29
+			"RS", //30
+			"US" //31
+	};
+
+	/// <summary>
 	/// Start has six elements and stop has seven, ending on a bar; calcBarCount relies on these
 	/// lengths to size the output.
 	/// </summary>
@@ -286,6 +325,12 @@
 
 	private static int[][] emptyPatterns = new int[][] {};
 
+	/// <summary>
+	/// Whether convertToHRI spells out control characters by name. Only the readable text depends
+	/// on it, never the bars or the check characters.
+	/// </summary>
+	private bool namedControlChars;
+
 	public B02() : base () {
 		bcp = 5;
 
@@ -297,6 +342,20 @@
 
 		bdj = 2;
 		bdk = 0;
+
+		namedControlChars = false;
+	}
+
+	/// <summary>
+	/// Chooses how control characters appear in the readable text: true writes their short names in
+	/// angle brackets, false (the default) leaves the raw values in place.
+	/// </summary>
+	public void setNamedControlChars(bool aNamed) {
+		namedControlChars = aNamed;
+	}
+
+	public bool isNamedControlChars() {
+		return namedControlChars;
 	}
 
 	/// <summary>
@@ -544,6 +603,10 @@
 		}
 		//ASCII Control Code
 		int[] buffer = removeUnusedVal(msgSeqVal, isIncludeCheckSum);
+		// Runs on the folded values, so every control character is a single entry by now.
+		if (namedControlChars) {
+			buffer = expandControlChars(buffer);
+		}
 
 		textData[0].textStr = F00.convertToString(buffer);
 
@@ -551,6 +614,49 @@
 		textData[0].distanceY = bdd;
 
 		return textData;
+	}
+
+	/// <summary>
+	/// Replaces each control character with its short name in angle brackets and copies every other
+	/// value unchanged.
+	/// </summary>
+	private int[] expandControlChars(int[] charVals) {
+		// Example: {65, 13, 66} becomes {65, 60, 67, 82, 62, 66}, which reads "A<CR>B".
+		int length = 0;
+		for (int i = 0; i < charVals.Length; i++) {
+			string name = getControlName(charVals[i]);
+			// A name takes two more places for its brackets.
+			length += (name == null) ? 1 : name.Length + 2;
+		}
+
+		int[] result = new int[length];
+		int index = 0;
+		for (int i = 0; i < charVals.Length; i++) {
+			string name = getControlName(charVals[i]);
+			if (name == null) {
+				result[index++] = charVals[i];
+			}else {
+				result[index++] = '<';
+				for (int n = 0; n < name.Length; n++) {
+					result[index++] = name[n];
+				}
+				result[index++] = '>';
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the short name for 0..31 and 127, and null for any other value.
+	/// </summary>
+	private static string getControlName(int aCharVal) {
+		if (aCharVal >= 0 && aCharVal < controlNames.Length) {
+			return controlNames[aCharVal];
+		}
+		if (aCharVal == 127) {
+			return "DEL";
+		}
+		return null;
 	}
 
 	/**
